When the pointer sits in the cannon's left-edge dead zone (60 px or less outside the editor), the aim is left alone but the power meter drops to zero. Releasing there fires a shot with no speed. In the editor, a pointer at the screen origin sets the power from the cannon's distance to the world origin. The aiming point recorded for the previous try is the raw pointer position, even when it was ignored or clamped for aiming. A pointer position that gives no aim should leave the power alone too. The recorded point should be the one the shot was really aimed from.

In Update the aiming section runs only while the controller is playing, the game is not paused and the player has not fired yet. It starts with `powerPercentage` at 0 and `mouseTarget` at `Vector3.zero`. Outside the editor, every calculation sits inside `if(Input.mousePosition.x>60)`. That block rotates the cannon, works out the power and writes `powUnfilledPercentage`. After both branches, a second unconditional write of `100 - powerPercentage` runs under `if(gameControllerThisChallenge)`.

That second write is the problem. Take a pointer at x = 40 outside the editor. The dead-zone block is skipped, so the rotation keeps its value from the last frame, as the comment promises. But `powerPercentage` is still 0, so the trailing write sets `powUnfilledPercentage` to 100, which means no power at all. `Fire` runs on `GetButtonUp` in the same frame. If the player lets go there, `Fire` reads `powUnfilled` = 100, so `powerPercentage` is 0, `tiltBoost` is 0 / 100 * 27 = 0, and the projectile leaves with zero velocity. It also stores 100 through `StorePreviousAttemptPowSetting`. The aim was kept and the power was thrown away, which is half of a dead zone.

The editor branch has a similar fault. When the pointer is exactly at the screen origin, the code treats it as no input and sets the resting rotation. The power code after the if/else still runs, with `mouseTarget` still `Vector3.zero`. So `distanceToWobbleAround` becomes (0, 0, cannon z), and the power comes from how far the cannon stands from the world origin. For a cannon at x = -4, y = 3 that distance is 5, so the power is 25 and the meter reads 75 unfilled. That number has nothing to do with the player.

The third fault is in `Fire`, which calls `SetpreviousTryAimingPoint2D(Input.mousePosition)` with the raw pointer. Outside the editor, the y used for aiming is clamped to at least 90. A release at (500, 40) aims from (500, 90) but records (500, 40). A release in the dead zone records a point that played no part in the aim. A release while a shot is already in flight also overwrites the record. `Fire` records before it checks `playerHasTriggeredFire`, and Update stops aiming once fire is triggered, so the stored point follows the pointer rather than the shot.

All three come from the same gap. Nothing remembers which pointer input the current aim and power belong to. I want one rule: a frame with usable pointer input sets rotation, power and the remembered screen point together, and a frame without one changes none of them. The exception is the editor's no-input case, which keeps its resting rotation. I leave that on purpose, because the comment there describes it as intended.

In Update I add a local flag that starts false and is set only in the two branches that really aim: outside the editor when x > 60, and in the editor when the pointer is off the origin. The trailing write of `powUnfilledPercentage` then also requires that flag. The write inside the non-editor block duplicates the trailing one, so I drop it and move its "stored inverted" comment to the one remaining write. The result is unchanged whenever the pointer is valid. In the editor branch, the distance and power lines move into the aiming block. They then only run with a real `mouseTarget`, and the odd power from the world origin goes away without touching the clamp-and-Abs comment.

For the recorded aiming point I add two private fields: the screen point the aim was last taken from and a bool saying whether that point still matches the cannon. In each aiming branch, the point stored is the one actually used for the ray: x from the pointer, y as `pointerScreenY` (clamped outside the editor, raw in the editor), and z of 0. The z of 0 matches what `Input.mousePosition` normally carries, so the record holds the same kind of value as before. `Fire` passes the stored point when the bool is set and falls back to `Input.mousePosition` otherwise. Both calls pass a `Vector3`, just as the current call does, so whatever parameter type `SetpreviousTryAimingPoint2D` takes, it compiles and converts exactly as it does now.

The bool is cleared wherever the rotation is reset away from the pointer aim. That happens in the editor's no-input branch, in the outer else branch that applies the resting rotation while not playing or paused, and in `OnSceneEnabled`, which resets to `initRotation`. `EditorCannonball` calls `OnSceneEnabled`, so after a scene reset a release with no new valid aim falls back to the raw pointer, as today, instead of recording a point from before the reset.

I considered another fix that moves the dead-zone check into the fire condition, so a release at x ≤ 60 doesn't fire at all. That changes when shots happen, not what they carry. The dead zone may well exist so the player can reach something at the left edge, but nothing here says a release there must be ignored, and the comment only speaks of the aim. I also considered resetting the power to zero in the editor's no-input case. That would match the resting rotation, but it keeps the "input" that isn't real and differs from the non-editor dead zone. Keeping the last power is the simpler rule for both modes.

Here is what changes for the player. Take a release at x = 40 outside the editor after a frame that aimed with 70 % power. Today the shot goes out at 0 speed and 100 is stored as the previous power setting. After the fix the power stays at 30 unfilled, `tiltBoost` is 70 / 100 * 27 = 18.9, 30 is stored, and the recorded aiming point is the last valid one. For a release at (500, 40), the aim and power are the same as today, but the record becomes (500, 90). In the editor with the pointer at the origin, the rotation still drops to rest and the meter keeps its previous value instead of showing the 75 from the cannon's position.

There is one edge case. If the game was paused and resumes with the pointer in the dead zone, the rotation is the resting one from the paused frames. The power is whatever it was before the pause, not 0 as today. The bool is cleared, so the record falls back to the raw pointer. That only happens when the player releases exactly in the dead zone right after unpausing, and a held power is still better than a dead shot. Before any valid input in a session, the power meter keeps whatever value the controller starts with. It is no longer forced to 100 on the first frame.

Callers are unaffected in what they pass and call. `SetPlayerHasAlreadyTriggeredFire`, `setReadyAfterSceneLoad`, `OnSceneEnabled`, `prepareForFirstShot` and `prepareForNextShot` keep their signatures. `tries` is counted exactly as before. The new state is private. A caller only sees `powUnfilledPercentage` hold its value in the dead-zone and no-input cases, and a different point recorded through `SetpreviousTryAimingPoint2D` in the clamped, dead-zone and already-fired cases.

A test should put the pointer at a valid position in one frame, move it to x = 40 in the next, and check that `powUnfilledPercentage` does not change. It should then release and check that the projectile velocity is not zero. A second case should release at y = 40 with x well inside the screen and check that the recorded aiming point has y = 90. In the editor mode, a frame with the pointer at the origin should leave the power unchanged while the rotation equals the resting quaternion.

@@ -49,6 +49,11 @@
 	
 	private bool playerHasTriggeredFire = false;
 	
+	// The screen point the current aim and power were last taken from. Pointer positions that
+	// leave the aim unchanged don't overwrite it, so a shot records where it was really aimed.
+	private Vector3 lastAimScreenPoint = Vector3.zero;
+	private bool hasLastAimScreenPoint = false;
+	
 	private bool readyAfterSceneLoad = false;
 	
 	
@@ -78,6 +83,9 @@
 	
 	public virtual void OnSceneEnabled ( bool repositionLevelObjectsHardReset  ){
 		transform.rotation = initRotation;
+		
+		// The rotation no longer follows the last pointer aim.
+		hasLastAimScreenPoint = false;
 	}
 
 
@@ -376,10 +384,13 @@
 				float powerPercentage = 0;
 				Vector3 distanceToWobbleAround = Vector3.zero;
 				Vector3 mouseTarget = Vector3.zero;
+				// Only a frame that really aims from the pointer may change the power.
+				bool pointerAimed = false;
 				
 				if(!inLevelEditor){
-					// Pointer positions within 60 px of the left edge leave the aim unchanged. The
-					// screen y is held at 90 px or more so the barrel can't point too low.
+					// Pointer positions within 60 px of the left edge leave the aim and the power
+					// unchanged. The screen y is held at 90 px or more so the barrel can't point
+					// too low.
 					if(Input.mousePosition.x>60){
 						
 						pointerScreenY = Mathf.Max(90, Input.mousePosition.y);
@@ -409,8 +420,9 @@
 						powerPercentage = Vector3.Distance(transform.position, distanceToWobbleAround)*5;
 						powerPercentage = Mathf.Min(100, Mathf.Max(0, powerPercentage));
 						
-						// Stored inverted: 0 means full power, 100 means none.
-						gameControllerThisChallenge.powUnfilledPercentage = 100 - powerPercentage;
+						pointerAimed = true;
+						lastAimScreenPoint = new Vector3(Input.mousePosition.x, pointerScreenY, 0);
+						hasLastAimScreenPoint = true;
 					}
 				}
 				else{
@@ -431,23 +443,32 @@
 						Quaternion mouseAimQuat = Quaternion.LookRotation(mouseAimDir);
 						
 						transform.rotation =  mouseAimQuat;
+						
+						distanceToWobbleAround =  mouseTarget;
+						distanceToWobbleAround.z = transform.position.z;
+						
+						powerPercentage = Vector3.Distance(transform.position, distanceToWobbleAround)*5;
+						powerPercentage = Mathf.Min(100, Mathf.Max(-100, powerPercentage));
+						// A distance is never negative, so the clamp at -100 and Abs leave the same 0
+						// to 100 range as outside the editor.
+						powerPercentage = Mathf.Abs(powerPercentage);
+						
+						pointerAimed = true;
+						lastAimScreenPoint = new Vector3(Input.mousePosition.x, pointerScreenY, 0);
+						hasLastAimScreenPoint = true;
 					}
 					else{
+						// No input: the power is kept, but the resting rotation no longer matches
+						// the last aimed point.
 						transform.rotation =  new Quaternion(-0.5f,-0.5f,-0.5f,0.5f);
+						hasLastAimScreenPoint = false;
 					}
-					
-					distanceToWobbleAround =  mouseTarget;
-					distanceToWobbleAround.z = transform.position.z;
-					
-					powerPercentage = Vector3.Distance(transform.position, distanceToWobbleAround)*5;
-					powerPercentage = Mathf.Min(100, Mathf.Max(-100, powerPercentage));
-					// A distance is never negative, so the clamp at -100 and Abs leave the same 0
-					// to 100 range as outside the editor.
-					powerPercentage = Mathf.Abs(powerPercentage);
-				}
-				
-				
-				if(gameControllerThisChallenge){
+				}
+				
+				
+				// Stored inverted: 0 means full power, 100 means none. Without a usable pointer
+				// position the power from the last aimed frame is kept.
+				if(pointerAimed && gameControllerThisChallenge){
 					gameControllerThisChallenge.powUnfilledPercentage =  100 - powerPercentage;
 				}
 			}
@@ -455,6 +476,7 @@
 		else{ 
 			//   !(gameControllerThisChallenge && gameControllerThisChallenge.playing )
 			transform.rotation =  new Quaternion(-0.5f,-0.5f,-0.5f,0.5f);
+			hasLastAimScreenPoint = false;
 		}
 
 
@@ -497,7 +519,14 @@
 		
 		GameObject focussedRagdoll = null;
 		
-		gameControllerThisChallenge.SetpreviousTryAimingPoint2D(Input.mousePosition);
+		// Record the screen point the aim was taken from, not a pointer position that was
+		// ignored or clamped for aiming.
+		if(hasLastAimScreenPoint){
+			gameControllerThisChallenge.SetpreviousTryAimingPoint2D(lastAimScreenPoint);
+		}
+		else{
+			gameControllerThisChallenge.SetpreviousTryAimingPoint2D(Input.mousePosition);
+		}
 		
 		if(!inLevelEditor){   // if not in levelEditor (this is for the first shot)
 			if(!playerHasTriggeredFire){   // if playerHasNOT ALREADY triggered FIRE this round
